When a list section in a rule action template has no items, it disappears without a trace. The recipient sees a heading followed by nothing and cannot tell an empty list from a broken template. Template authors need a way to say what appears instead, such as "No reservations", by writing an optional `$Empty.Begin ... $Empty.End` block inside the section. Its content should appear as written, with no item placeholders filled in, only when the list is empty. It must never show up among rendered items. Sections without such a block must render exactly as they do now.

When a section matches, the renderer strips the section markers from the matched text, keeps the rest as `innerPattern`, and collects the rendered items in `builder`. It then swaps the whole matched section for whatever `builder` holds. With no items nothing is ever appended, so the section is replaced by an empty string. The comment above that replacement says as much: an empty list removes the whole section, markers included. That is a reasonable default, but it leaves the template author no say in the matter.

An author cannot work around this inside the template. Any sentence placed in the section is part of the text that gets repeated or dropped with the items, and any sentence placed outside it appears whether or not there are items. The information needed to choose between the two, the item count, is only at hand here. So the option belongs in this renderer, as one more marker pair in the same style as `$Row.Begin` and `$Row.End`.

The alternative would be an extra argument carrying the fallback text. I decide against it because the wording belongs to the person writing the template, not to the code that supplies the items. It would also touch the callers: `IssueAction.TextPlaceholders.cs` and `AssetPlaceholderReplacer.cs` both call `RenderListTemplateAsync`, and the latter passes its assets as a list. With a marker the signature stays as it is and both calls compile unchanged. Whether a caller returns early on an empty collection before it gets here still has to be checked, since the new block would have no effect in that case.

The order of work matters. The block has to leave the section body before anything looks at rows, because `innerPattern` is what gets handed to `renderItemAsync` when the body is repeated per item. If I only read the fallback text and left the block in place, every item would carry it along. So I split the stripped body into two parts straight away: `innerPattern` without the blocks, and `emptyText` with their content. Everything after that point keeps using `innerPattern` and needs no knowledge of the new marker.

Take the section name Membership and the template `Memberships: $Membership.Begin[$Name]$Empty.Beginnone$Empty.End$Membership.End`, with a render function that only fills in `$Name`. With no items the present lines give `Memberships: ` and nothing more; the new lines give `Memberships: none`. With two items named A and B, the present lines repeat the marker text too, giving `Memberships: [A]$Empty.Beginnone$Empty.End[B]$Empty.Beginnone$Empty.End`. The new lines give `Memberships: [A][B]`.

For the expression I follow the character class the row pattern uses, which accepts anything but a backtick, but I make it lazy. `rowPattern` is greedy, and a greedy version here would run from the first `$Empty.Begin` to the last `$Empty.End`, so two blocks with item text between them would swallow that text. With the lazy form each block ends at its own marker. If there are several, their contents are joined in template order, which is predictable and loses nothing the author wrote. A `$Empty.Begin` with no matching end does not match at all, so it stays in the body as ordinary text, just as it does today.

I append the fallback text directly and do not run it through `renderItemAsync`, because that function needs an item and an index and there is neither. Passing it to `renderWithoutSectionAsync` is tempting, but that callback is meant for templates with no section, and what it does when there are no items is up to each caller. Keeping the text literal is the safe choice, and the remarks on the method say so, so an author does not expect item placeholders to work there.

Removing a block takes out only the block itself, not the line break around it. In a plain text template with the block on its own line inside a repeated body, each item therefore keeps that blank line. I leave this alone, because eating line breaks could glue together lines the author wanted apart, and the block can simply sit on the same line as other content.

Tests should pin down the empty list with and without the block, the second giving an empty replacement as before. They should also cover a filled list whose body contains the block, checking that the pattern passed to the render function has no `$Empty` text in it. Further cases are a block placed inside a `$Row` block, two blocks with item text between them, and an unclosed `$Empty.Begin`. One last case is a template without the section, where the text still goes to `renderWithoutSectionAsync` untouched.

@@ -8,9 +8,17 @@
 	/// </summary>
 	public static class ListTemplateRenderer
 	{
+		// Lazy, so that two blocks in one section do not swallow the text between them.
+		private static readonly Regex EmptyBlockPattern = new Regex(@"\$Empty\.Begin([^`]*?)\$Empty\.End");
+
 		/// <summary>
 		/// Renders a list template with $SectionName.Begin ... $Row.Begin/End ... $AlternativeRow.Begin/End ... $SectionName.End pattern
 		/// </summary>
+		/// <remarks>
+		/// The section may also hold an optional $Empty.Begin ... $Empty.End block. Its content takes the place of
+		/// the section when there are no items, and is left out when there are some. The content is inserted as
+		/// written: it is not passed to <paramref name="renderItemAsync"/>, as there is no item to render.
+		/// </remarks>
 		/// <typeparam name="TItem">The type of items to iterate</typeparam>
 		/// <param name="text">The template text</param>
 		/// <param name="sectionName">The section name (e.g., "Membership", "LockerReservation")</param>
@@ -37,7 +45,11 @@
 			if (match.Success)
 			{
 				var fullMatch = match.Value;
-				var innerPattern = fullMatch.Replace($"${sectionName}.Begin", "").Replace($"${sectionName}.End", "");
+				var sectionBody = fullMatch.Replace($"${sectionName}.Begin", "").Replace($"${sectionName}.End", "");
+
+				// Taken out before the rows are looked up, so that the text for an empty list
+				// is never repeated with the items.
+				var (innerPattern, emptyText) = SplitEmptyBlocks(sectionBody);
 
 				var builder = new StringBuilder();
 				var rowPattern = new Regex(@"\$Row\.Begin[^`]*\$Row\.End");
@@ -69,7 +81,11 @@
 					}
 				}
 
-				// An empty items list removes the whole section, markers included.
+				// An empty items list replaces the whole section, markers included, with the content
+				// of its $Empty block, or removes it when there is no such block.
+				if (items.Count == 0)
+					builder.Append(emptyText);
+
 				result = result.Replace(fullMatch, builder.ToString());
 				return result;
 			}
@@ -77,5 +93,26 @@
 			// No section pattern found, replace without section
 			return await renderWithoutSectionAsync(result);
 		}
+
+		/// <summary>
+		/// Separates the $Empty.Begin ... $Empty.End blocks from the rest of a section body
+		/// </summary>
+		/// <param name="sectionBody">The section body without the section's own markers</param>
+		/// <returns>The body with the blocks removed, and the content of the blocks in template order</returns>
+		private static (string Body, string EmptyText) SplitEmptyBlocks(string sectionBody)
+		{
+			var blocks = EmptyBlockPattern.Matches(sectionBody);
+			if (blocks.Count == 0)
+				return (sectionBody, string.Empty);
+
+			var emptyText = new StringBuilder();
+			foreach (Match block in blocks)
+			{
+				emptyText.Append(block.Groups[1].Value);
+			}
+
+			var body = EmptyBlockPattern.Replace(sectionBody, string.Empty);
+			return (body, emptyText.ToString());
+		}
 	}
 }
